NewInstance on CDtLoadSearchCondtionException spells out the ID-suffixed message separately for the case with an API attribute and the case without. Give that message a single definition, so the two cases cannot drift apart. Callers must get exactly the same exceptions as today.

NewInstance first looks up the attribute, then branches on whether it is null. Each branch builds its exception with its own createErrorIdString(i_message, EXCEPTION_ID) call. Only one of the two runs in any given call, so nothing is wrong at run time, but the message does not depend on the attribute at all. Writing it twice suggests that it might, and a later change to the wording could reach one branch and miss the other. It also buries the real difference, the module ID and error code, at the end of a long line.

I will compute the message into a local right after the lookup and hand it to both constructors. Appending the ID inside the constructors instead looks tempting, but the public one is also called directly: the category code passes its own text with "MML" and 74011, and its message would then gain a suffix it does not have today. Folding both branches into the four-argument constructor would need a made-up module ID and code for the missing-attribute case, so I keep the null check and both constructors. The getAttribute call stays directly in the factory and ahead of the message, because the lookup depends on the calling methods and an extra helper layer could probably disturb it.

Take NewInstance("load failed", null) with no attribute on the stack. Today the two-argument constructor receives the result of createErrorIdString("load failed", "820") and a null inner exception; afterwards it receives the same values through the local. With an attribute present, the four-argument constructor gets that same message, plus attribute.ModuleId and getErrorCode(attribute.ApiNumber, "820"), both before and after.

The header comment describes how the factory works, so I will have it say that the message is built once. A test should call the factory from a method with the attribute and from one without, checking that the messages match for the same input and that the module ID and code are set only in the first case. The inner exception should come through unchanged in both.

@@ -1,9 +1,9 @@
 /*
  * Exception for a search-condition load that did not complete, derived from CDtDMSException and
- * built through NewInstance. The factory finds the CDtApiIdAttribute on the current call stack and
- * appends the exception ID to the message through createErrorIdString. When an attribute is found,
- * it also passes the module ID and the numeric code to the public constructor. The private
- * two-argument constructor keeps the unattributed form behind the factory.
+ * built through NewInstance. The factory finds the CDtApiIdAttribute on the current call stack, then
+ * builds the message once, with the exception ID appended through createErrorIdString. When an
+ * attribute is found, it also passes the module ID and the numeric code to the public constructor.
+ * The private two-argument constructor keeps the unattributed form behind the factory.
  */
 namespace Selnevel.elroVo.DMS.Exception
 {
@@ -48,14 +48,16 @@
             // The lookup runs in this call, so the methods that called the factory decide the
             // attribute.
             CDtApiIdAttribute attribute = getAttribute();
+            // The message does not depend on the attribute, so both forms below share it.
+            string message = createErrorIdString(i_message, EXCEPTION_ID);
             // No attribute: the instance gets no module ID or error code.
             if (attribute == null)
             {
-                return new CDtLoadSearchCondtionException(createErrorIdString(i_message, EXCEPTION_ID), i_innerException);
+                return new CDtLoadSearchCondtionException(message, i_innerException);
             }
             // With an attribute, the module ID and the code from getErrorCode(ApiNumber,
             // EXCEPTION_ID) go to the public constructor.
-            return new CDtLoadSearchCondtionException(createErrorIdString(i_message, EXCEPTION_ID), i_innerException, attribute.ModuleId, getErrorCode(attribute.ApiNumber, EXCEPTION_ID));
+            return new CDtLoadSearchCondtionException(message, i_innerException, attribute.ModuleId, getErrorCode(attribute.ApiNumber, EXCEPTION_ID));
         }
 
         /// <summary>
